The game tests repeat the same mechanics again and again. Six tests start a run by typing the same two opening commands before their own waits. The ceiling test moves a piece three units above the ball with the same long expression three times. The long-run test counts cloned objects with the same filter twice and picks its touch with a three-level nested conditional. This makes the tests harder to read and easy to let drift apart. I want these shared steps to live in one place each, with every test checking exactly what it checks today.

Six tests in this class begin by calling play.Run with "wait 0.2" and "click TapToPlay ClickButton", followed by whatever that test needs. The tail differs from test to test. It is "wait 1.5" for the score test and the long run, "wait 10" for the crash test, the replay sequence for the home test, "wait 3" with touch commands for the steering test, and "wait 2.5" for the ceiling test. The opening pair is the same text every time. If the way a run starts ever changes, for example a different settle time before the tap, all six strings would have to be found and changed together.

Two tests also use the tap command but not in this form, and they stay as they are. The back-key test waits 1 second and presses escape before it taps. The home test taps again from the main menu without the 0.2 wait. Neither of these is "start a run from a fresh launch", so forcing them into a shared helper would change their timing.

For the starting pair I want a small static helper that takes the Play and the extra commands as params strings. It builds one command array with the two opening commands in front and passes that array to play.Run in a single call. Play.Run already takes a variable number of strings in this file, so it probably accepts an array. Making one call instead of two keeps the exact command sequence the tests send today. It avoids any doubt about whether two Run calls behave the same as one. Take the crash test as an example. Today it sends "wait 0.2", "click TapToPlay ClickButton", "wait 10". With the helper, StartRun(play, "wait 10") builds the three-element array { "wait 0.2", "click TapToPlay ClickButton", "wait 10" } and sends the same thing. The steering test's five commands come out the same way: two fixed commands, then "wait 3", "touch right", "wait 0.1".

I also considered moving the start into the Play object or into a shared constructor. That belongs to another type and would reach outside this class. A private helper here is enough.

In the ceiling test, three lines do Play.Find<Rigidbody>(name).position = ball.position + new Vector3(0f, 3f, 0f), once for GoUp, once for GoDown, then GoUp again. The comment "Places the piece 3 units above the ball so the ball runs into it" sits only over the first one, although it explains all three. A helper that takes the piece name and the ball gets that comment as its own. The three call sites then read as PlaceAhead("GoUp", ball) and so on, with the same names and the same offset of 3 on y. The structure that forces the crash on the ceiling is placed differently, at z -16.8 and through GameObject.Find. That is a different placement, so I leave it alone.

The long-run test counts clones twice with System.Array.FindAll(Host.Objects(), go => go.name.EndsWith("(Clone)")).Length, once at frame 500 and once in the final Assert.Equal. The two counts only mean something if they are computed the same way, so they should share one definition. A parameterless helper that returns that count makes it clear the two numbers are comparable. The filter is unchanged. It is still every object whose name ends in "(Clone)".

The steering choice inside that loop is a single expression with three nested conditionals. Reading it means keeping the 9-unit portal rule, the 0.4-unit dead zone and the sign of dx in your head at once. I want a helper that takes dx and returns the touch command. It first handles the portal case, where the absolute value is over 9: "touch left" for positive dx and "touch right" for negative. Then it returns "touch right" above 0.4, then "touch left" below -0.4, and "touch none" otherwise. The comment that explains the portal rule and the example of dx = 12 moves with it.

Checking the branches against the old expression, with the same comparisons: dx = 12 has an absolute value over 9 and is positive, so the old expression gives "touch left" and so does the helper. dx = -3 is not over 9 in absolute value and not above 0.4, but it is below -0.4, so both give "touch left". dx = 0.2 falls through every check, and both give "touch none". At the exact edges, dx = 9 is not over 9 and is above 0.4, so both give "touch right". dx = 0.4 is not above 0.4 and not below -0.4, so both give "touch none". The comparisons are the same strict ones as before, so no boundary moves.

I keep the helpers next to Shown, the private helper that parses numbers from the screen. That keeps the class's small private tools in one spot, ahead of three of the tests that use them. The comment "steers towards the next gap..." above the long-run Fact stays where it is, since it still describes what that test does.

Nothing outside this class is renamed or removed. The test names, their Fact attributes and every assertion stay as they are. That includes the 0.3 alpha checks, the -16.5 and -0.087 z positions, the achievement log lines, the score over 80 and the two tutorials shown. Only the way the commands and values are produced changes, and the produced values are identical.

There are no new edge cases in the helpers themselves. StartRun with no extra commands would just send the opening pair, which is valid even though no test uses it. PlaceAhead looks the piece up with Play.Find exactly as the inline code did, so a missing piece fails the same way it did before. Clones reads Host.Objects() at the moment it is called, which matches the two inline calls in their positions in the loop and after it. No further test is needed for the helpers. They are exercised by every test that calls them, and any drift in the command sequence would show up in those tests' existing assertions.

@@ -25,7 +25,7 @@
 	{
 		using (Play play = new Play())
 		{
-			play.Run("wait 0.2", "click TapToPlay ClickButton", "wait 1.5");
+			StartRun(play, "wait 1.5");
 			Assert.Equal("MiniGame", Application.loadedLevelName);
 			Rigidbody ball = Play.Find<Rigidbody>("Ball");
 			float start = ball.position.y;
@@ -48,7 +48,7 @@
 	{
 		using (Play play = new Play())
 		{
-			play.Run("wait 0.2", "click TapToPlay ClickButton", "wait 10");
+			StartRun(play, "wait 10");
 			Assert.True(play.Logged("Audio: play Crash once"));
 			Assert.Equal("EndGameMenu", Application.loadedLevelName);
 			int score = DataManager.m_score;
@@ -68,7 +68,7 @@
 	{
 		using (Play play = new Play())
 		{
-			play.Run("wait 0.2", "click TapToPlay ClickButton", "wait 10", "click ReplayButton ClickButton", "wait 1.5");
+			StartRun(play, "wait 10", "click ReplayButton ClickButton", "wait 1.5");
 			Assert.Equal("MiniGame", Application.loadedLevelName);
 			// Replay moves on to another colour, and going home resets it to the first one, (0.3,
 			// 0.8, 1).
@@ -134,12 +134,50 @@
 		return float.Parse(screen.Substring(at, screen.IndexOfAny(new char[] { ' ', '\n' }, at) - at), System.Globalization.CultureInfo.InvariantCulture);
 	}
 
+	// starts a run from the main menu, then runs the commands given
+	private static void StartRun(Play play, params string[] then)
+	{
+		string[] commands = new string[then.Length + 2];
+		commands[0] = "wait 0.2";
+		commands[1] = "click TapToPlay ClickButton";
+		System.Array.Copy(then, 0, commands, 2, then.Length);
+		play.Run(commands);
+	}
+
+	// puts a piece 3 units above the ball so the ball runs into it
+	private static void PlaceAhead(string piece, Rigidbody ball)
+	{
+		Play.Find<Rigidbody>(piece).position = ball.position + new Vector3(0f, 3f, 0f);
+	}
+
+	// the number of cloned objects in the scene
+	private static int Clones()
+	{
+		return System.Array.FindAll(Host.Objects(), go => go.name.EndsWith("(Clone)")).Length;
+	}
+
+	// the touch that steers towards a gap dx units to the side
+	private static string Steer(float dx)
+	{
+		// A gap more than 9 units away is reached the other way, through the side portal: at
+		// dx = 12 the test touches left. Within 0.4 units it stops steering.
+		if (System.Math.Abs(dx) > 9f)
+		{
+			return dx > 0f ? "touch left" : "touch right";
+		}
+		if (dx > 0.4f)
+		{
+			return "touch right";
+		}
+		return dx < -0.4f ? "touch left" : "touch none";
+	}
+
 	[Fact]
 	public void TouchesSteerTheBall()
 	{
 		using (Play play = new Play())
 		{
-			play.Run("wait 0.2", "click TapToPlay ClickButton", "wait 3", "touch right", "wait 0.1");
+			StartRun(play, "wait 3", "touch right", "wait 0.1");
 			Rigidbody ball = Play.Find<Rigidbody>("Ball");
 			// Steering sets the side speed to 0.45 of the upward speed, positive to the right and
 			// negative to the left, checked to one decimal place.
@@ -156,11 +194,10 @@
 	{
 		using (Play play = new Play())
 		{
-			play.Run("wait 0.2", "click TapToPlay ClickButton", "wait 2.5");
+			StartRun(play, "wait 2.5");
 			Rigidbody ball = Play.Find<Rigidbody>("Ball");
 			Transform camera = GameStatics.Instance.CameraTransform;
-			// Places the piece 3 units above the ball so the ball runs into it.
-			Play.Find<Rigidbody>("GoUp").position = ball.position + new Vector3(0f, 3f, 0f);
+			PlaceAhead("GoUp", ball);
 			play.Run("wait 1");
 			Assert.False(CameraRoad.IsCurrentRoadDown);
 			// On the ceiling the ball runs at z -16.5, and back on the floor at z -0.087.
@@ -169,14 +206,14 @@
 			Assert.Equal(CameraRoad.CameraDownPosition.z, camera.position.z);
 			Assert.True(play.Logged("Reported 1 steps of 25 for achievement_playing_on_ceiling"));
 
-			Play.Find<Rigidbody>("GoDown").position = ball.position + new Vector3(0f, 3f, 0f);
+			PlaceAhead("GoDown", ball);
 			play.Run("wait 1");
 			Assert.True(CameraRoad.IsCurrentRoadDown);
 			Assert.Equal(-0.087f, ball.position.z);
 			Assert.Equal(Quaternion.Euler(CameraRoad.CameraDownEuler), camera.rotation);
 			Assert.Equal(CameraRoad.CameraUpPosition.z, camera.position.z);
 
-			Play.Find<Rigidbody>("GoUp").position = ball.position + new Vector3(0f, 3f, 0f);
+			PlaceAhead("GoUp", ball);
 			play.Run("wait 0.5");
 			// Puts a structure in the ball's path on the ceiling (z -16.8, 3 units ahead) to force
 			// a crash there.
@@ -193,21 +230,18 @@
 	{
 		using (Play play = new Play())
 		{
-			play.Run("wait 0.2", "click TapToPlay ClickButton", "wait 1.5");
+			StartRun(play, "wait 1.5");
 			int clones = 0;
 			for (int frame = 0; frame < 2500; frame++)
 			{
 				string screen = play.Run("screen");
-				float dx = Shown(screen, " gap x ") - Shown(screen, "ball: x ");
-				// A gap more than 9 units away is reached the other way, through the side portal:
-				// at dx = 12 the test touches left. Within 0.4 units it stops steering.
-				play.Run(System.Math.Abs(dx) > 9f ? (dx > 0f ? "touch left" : "touch right") : (dx > 0.4f ? "touch right" : (dx < -0.4f ? "touch left" : "touch none")));
+				play.Run(Steer(Shown(screen, " gap x ") - Shown(screen, "ball: x ")));
 				Host.RunFrame();
 				// Counting clones at frame 500 and again at the end shows that later pieces reuse
 				// pooled objects instead of adding new ones.
 				if (frame == 500)
 				{
-					clones = System.Array.FindAll(Host.Objects(), go => go.name.EndsWith("(Clone)")).Length;
+					clones = Clones();
 				}
 			}
 			Assert.False(GameStatics.Instance.IsGameOver);
@@ -215,7 +249,7 @@
 			Assert.True(play.Logged("Audio: play EnterPortalLeft once") && play.Logged("Audio: play EnterPortalRight once"));
 			Assert.True(play.Logged("Audio: play GoUp once") && play.Logged("Audio: play GoDown once"));
 			Assert.Equal(2, Tutorial.Instance.tutorialsShowed);
-			Assert.Equal(clones, System.Array.FindAll(Host.Objects(), go => go.name.EndsWith("(Clone)")).Length);
+			Assert.Equal(clones, Clones());
 		}
 	}
 }
